The deviation check is meant to accept values lying exactly on the edge of the band, but with decimal settings some of those are rejected: reference 0.8 and deviation 0.1 fail a reading of 0.7. Edge values should pass reliably, so correct data isn't marked bad.

Check converts the incoming value to a double and compares it directly with Value - Dvalue and Value + Dvalue. The comparisons are inclusive, so the intent is clear, but most decimal fractions have no exact double form and the subtraction or addition rounds once more. With Value 0.8 and Dvalue 0.1 the lower bound comes out as 0.7000000000000001, so a reading of 0.7 falls below it and returns false. The upper side has the same fault: 0.7 plus 0.1 gives 0.7999999999999999, and 0.8 is rejected.

Rewriting the test as the distance between v and Value against Dvalue does not help, because 0.8 minus 0.7 gives slightly more than 0.1. Going through decimal would bring overflow for large doubles that are accepted today. I prefer a small slack proportional to the magnitudes involved: the sum of the absolute Value and Dvalue times 1e-15. That covers a few rounding steps and scales with the reference, where a fixed epsilon would be too wide for tiny values and useless for large ones. For 0.8 and 0.1 the slack is about 9e-16, enough to let 0.7 in, while 0.699 still fails.

The exact comparison stays first, so whatever passes now keeps passing, including odd cases such as an infinite reference. The slack applies only when Dvalue is zero or more, since a negative deviation gives an empty band and must not gain a sliver of acceptance. With a zero deviation, a value differing from the reference only by rounding now passes, which is what equality should mean here. For whole numbers around 1e12 the slack is about 0.001, so a neighbouring integer is still told apart. A single-precision reading of 0.7 widened to double is off by far more than this and still fails; I leave that alone, as it is an actual difference in the data.

The opening comment describes the band as plainly inclusive, so it should mention the rounding margin. A test should pin 0.7 against 0.8 and 0.1, 0.8 against 0.7 and 0.1, a value clearly outside on each side, and a negative deviation that rejects the reference itself. The conversion and the catch that turns an exception into a failed check need no change.

@@ -1,6 +1,7 @@
 /*
  * Checks that a numeric value lies within a band around a reference value. A value passes when it
- * lies from Value minus Dvalue to Value plus Dvalue, inclusive. Start resolves both numbers from
+ * lies from Value minus Dvalue to Value plus Dvalue, inclusive, with a tiny margin at both ends for
+ * floating-point rounding. Start resolves both numbers from
  * configuration: LimitValue and DeviationValue may each be a number or a tag path, and a path is
  * read from the linked real tag. A failed lookup or parse switches the item off through Enable.
  * Only the reference tag is subscribed, so its later changes update Value and call Recheck, while
@@ -70,11 +71,18 @@
                 // failed check; with the defaults, 95 passes and 111 fails.
                 double v = Convert.ToDouble(value);
 
-                if (v >= Value - Dvalue && v <= Value + Dvalue)
+                double low = Value - Dvalue;
+                double high = Value + Dvalue;
+                if (v >= low && v <= high)
                 {
                     return true;
                 }
-                return false;
+
+                // The bounds are rounded, e.g. 0.8 - 0.1 gives 0.7000000000000001, so a value on
+                // the edge gets a slack of a few rounding steps. A negative Dvalue gets none.
+                const double roundingFactor = 1e-15;
+                double slack = (Math.Abs(Value) + Math.Abs(Dvalue)) * roundingFactor;
+                return Dvalue >= 0 && v >= low - slack && v <= high + slack;
             }
             catch (Exception exception)
             {
